An LD body that breaks a long line with a connector and picks it up at a continuation of the same name cannot be imported: anything connected to the continuation makes the whole read fail with a FormatException. Such bodies should import as if the line were drawn straight through, keeping the source's output pin name. A branch id on the reading element's own connection should win over one on the connector's side. A continuation in use should still be refused, with a message naming it, if it lacks exactly one matching connector or leads back to itself. Other bodies must read as before.

In a PLCopen body a long line can be split in two: a connector takes the signal in, and a continuation with the same name gives it out again somewhere else. The pair carries no logic. An element behind the break has a connection whose refLocalId is the id of the continuation, and only the shared name says where the signal really comes from.

The present In method knows nothing of this. For every connection child of connectionPointIn it parses refLocalId, takes the optional formalParameter, and builds a Connection with exactly those values. Nothing looks at what kind of element the id belongs to, so the id of a continuation goes into the result like any other.

The failure then comes in the check over the finished objects. Its comment says that a connection to an id no kept object has, including an element of a name the switch passed over, fails the whole read. Connectors and continuations are such names. One line break in an otherwise plain body is therefore enough to lose the entire import.

Take a block with id 5 and an output Q, a connector with id 7 and name P1 connected to 5 with formalParameter Q, a continuation with id 8 and name P1, and a contact with id 9 connected to 8. Today the contact gets a connection to 8, no kept object has that id, and the read ends with the message that element 9 is connected to the local id 8, which the body does not hold. With following in place, the contact gets a connection to 5 with the formal parameter Q, and the check passes because block 5 is kept.

I could make graphical objects for the two kinds, as the switch does for the rest. That would satisfy the check, but it pushes the problem onward: whatever sorts the elements into networks would probably have to learn that two objects with no connection between them belong together. The break is a matter of drawing, so resolving it while reading is the better place, and the body then holds only elements with meaning.

Another way is to rewrite the refLocalId attributes in the XML before the loop. A connector may have several connections, though, so one connection element can turn into several, and I would have to clone nodes inside the caller's document. Letting In produce as many Connection objects as the line has sources is simpler and leaves the XML alone. The cost is that In needs the LD element as a second argument, at every call: right power rail, contact, coil, outVariable, jump, return and the input pins of a block. All of them must pass it, or the feature would work for contacts and fail for block pins.

The lookup happens only when a connection is read. A continuation nobody connects to, or two connectors sharing a name without any reader, causes no trouble in the reading of connections today, and checking all pairs up front would refuse bodies that now import. So a missing or ambiguous connector matters only when some element depends on it. Then I throw a FormatException, the type the existing check already uses, giving the id and name of the continuation and the number of connectors found.

Lines can be broken more than once, so the connection of a connector may itself point to another continuation. Following therefore recurses until it reaches an id that is not a continuation. That brings the risk of a loop: if connector P1 is connected to continuation P1, the recursion would never end. I keep the names on the current path and refuse a continuation whose name is already there. In the example, with connector 7 connected to 8 instead of 5, the first step records P1 and the second finds it again and throws.

The path has to hold only the names between the reading element and the current step, not every name seen so far. A connector with two connections can legitimately reach the same third name along both, and that is no loop. Taking the name off again after its connections are followed keeps the two cases apart.

The branch id needs a decision, because both halves of a broken line can carry one in their vendor data. I let the half nearest the reading element win, since that connection is the one belonging to the element, and fall back to the connector's side when it has none. If the contact's connection says 2 and the connector's says 4, the result is 2; if only the connector's says 4, the result is 4. The formal parameter goes the other way: it names an output of the source, so it can only come from the last connection, the one that points at the real element.

An ordinary connection should come out just as it does now. If refLocalId is 5 and 5 is no continuation, the first step builds the same Connection from the same values, with the branch id set only when vendor data holds one, and the order of connections follows the file. An element without connectionPointIn still gets an empty set. A connector without any input gives its readers an empty set as well, which says truthfully that the line starts nowhere.

The later check stays and still does its work. If the connector in the example points to an id 6 that no element has, the contact ends up connected to 6 and the existing message names 9 and 6. A connection straight to the id of a connector also still fails, which is right, because a connector has no output. The comment above the check needs to say that continuations have been followed by then.

I also give the two names their own case in the switch, doing nothing, so that a reader sees the omission is meant. The opening comment and the summary on Read should tell the same story. Since neither kind is kept, neither id counts towards the first free id, which that opening comment defines as one past the highest kept id. The left power rail is probably moved to its reserved id before any connection is read, so a broken line starting at a rail should end up at that id; a test should confirm it.

Tests should pin the basic example for a contact and for a block input pin, a line broken twice, one connector with two connections, and two continuations sharing one connector. Beside them belong the branch id in both positions, the refusals for no connector, two connectors and a loop, and a body with an unused lone continuation that still reads. A body without any breaks, compared connection by connection, guards the ordinary path.

@@ -2,9 +2,10 @@
  * Turns a PLCopen LD element into the graphical objects of one body of an implementation object.
  * Read first gives every left power rail the reserved rail id, moving any element that already
  * held that id to one past the highest id. It then builds one object per known child element,
- * reading connections, modifiers and vendor data through the small helpers below. Before the body
- * is made, every input connection must point at an element that was kept, and the body's first
- * free id is set one past the highest kept id.
+ * reading connections, modifiers and vendor data through the small helpers below. A line that is
+ * broken by a connector and a continuation of the same name is read as one unbroken line, and the
+ * two get no object. Before the body is made, every input connection must point at an element that
+ * was kept, and the body's first free id is set one past the highest kept id.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,12 @@
 
         public NetworkSorter NetworkSorter { get; } = new NetworkSorter();
 
-        /// <summary>Reads the elements of a PLCopen "LD" element (of any namespace) into the body of the implementation object.</summary>
+        /// <summary>
+        /// Reads the elements of a PLCopen "LD" element (of any namespace) into the body of the
+        /// implementation object. An element connected to a continuation is connected to what the
+        /// connector of the same name is connected to. A continuation in use that has no single
+        /// connector, or that leads back to itself, gives a FormatException.
+        /// </summary>
         public static LD Read(XmlElement ldElement, IEmbeddedObject implObj)
         {
             // The import finds the left power rail by its reserved id: a file's rail is read under
@@ -71,25 +77,30 @@
                             objects.Add(new LeftPowerRail(nId));
                         break;
                     case "rightPowerRail":
-                        objects.Add(new RightPowerRail(nId, In(e)));
+                        objects.Add(new RightPowerRail(nId, In(e, ldElement)));
                         break;
                     case "contact":
-                        objects.Add(new Contact(null, ad, null, nId, 0, 0, null, In(e), bNegated, Text(e, "variable"), edge, storage));
+                        objects.Add(new Contact(null, ad, null, nId, 0, 0, null, In(e, ldElement), bNegated, Text(e, "variable"), edge, storage));
                         break;
                     case "coil":
-                        objects.Add(new Coil(null, ad, null, nId, 0, 0, null, In(e), null, Text(e, "variable"), storage, bNegated));
+                        objects.Add(new Coil(null, ad, null, nId, 0, 0, null, In(e, ldElement), null, Text(e, "variable"), storage, bNegated));
                         break;
                     case "inVariable":
                         objects.Add(new InVariable(null, ad, null, nId, 0, 0, null, 0, null, Text(e, "expression"), bNegated, edge, storage));
                         break;
                     case "outVariable":
-                        objects.Add(new OutVariable(null, ad, null, nId, 0, 0, null, 0, In(e), Text(e, "expression"), bNegated, edge, storage));
+                        objects.Add(new OutVariable(null, ad, null, nId, 0, 0, null, 0, In(e, ldElement), Text(e, "expression"), bNegated, edge, storage));
                         break;
                     case "jump":
-                        objects.Add(new Jump(null, ad, null, nId, 0, 0, null, 0, In(e), e.GetAttribute("label")));
+                        objects.Add(new Jump(null, ad, null, nId, 0, 0, null, 0, In(e, ldElement), e.GetAttribute("label")));
                         break;
                     case "return":
-                        objects.Add(new Return(null, ad, null, nId, 0, 0, null, 0, In(e)));
+                        objects.Add(new Return(null, ad, null, nId, 0, 0, null, 0, In(e, ldElement)));
+                        break;
+                    case "connector":
+                    case "continuation":
+                        // The two only break a line in the drawing. In follows the line from the
+                        // one to the other, so neither gets an object.
                         break;
                     case "label":
                         objects.Add(new Label(nId, e.GetAttribute("label")));
@@ -106,7 +117,7 @@
                         // connectionPointOut. The instance name is null when the attribute is
                         // absent, not empty.
                         objects.Add(new Block(null, ad, null, nId, 0, 0, null, 0,
-                            Pins(e, "inputVariables").Select(v => new BoxInputVariable(null, v.GetAttribute("formalParameter"), v.GetAttribute("negated") == "true", Modifier<EdgeModifier>(v), Modifier<StorageModifier>(v), false, In(v))).ToList(),
+                            Pins(e, "inputVariables").Select(v => new BoxInputVariable(null, v.GetAttribute("formalParameter"), v.GetAttribute("negated") == "true", Modifier<EdgeModifier>(v), Modifier<StorageModifier>(v), false, In(v, ldElement))).ToList(),
                             null,
                             Pins(e, "outputVariables").Select(v => new BoxOutputVariable(null, v.GetAttribute("formalParameter"), v.GetAttribute("negated") == "true", Modifier<EdgeModifier>(v), Modifier<StorageModifier>(v), false,
                                 new ConnectionPointOut(null, Text(Child(v, "connectionPointOut"), "expression")))).ToList(),
@@ -114,8 +125,9 @@
                         break;
                 }
             }
-            // A connection to an id that no kept object has, including an element of a name the
-            // switch passed over, fails the whole read before any body is made.
+            // Connections to a continuation have been followed to their source by now. A connection
+            // to any other id that no kept object has, including a connector or an element of a
+            // name the switch passed over, fails the whole read before any body is made.
             foreach (GraphicalObjectBase gob in objects)
                 foreach (Connection c in gob.GetInputConnections())
                     if (!objects.Any(other => other.LocalId == c.RefLocalId))
@@ -157,22 +169,82 @@
             return stValue == "" ? default(T) : (T)Enum.Parse(typeof(T), stValue, true);
         }
 
-        private static ConnectionPointIn In(XmlElement e)
+        /// <summary>
+        /// Reads the input connections of an element or of a block pin. The LD element is needed to
+        /// find the connector behind a continuation.
+        /// </summary>
+        private static ConnectionPointIn In(XmlElement e, XmlElement ldElement)
         {
             List<Connection> connections = new List<Connection>();
-            // An element without connectionPointIn gives an empty set of connections rather than
-            // null.
-            foreach (XmlElement c in Child(e, "connectionPointIn")?.ChildNodes.OfType<XmlElement>().Where(c => c.LocalName == "connection") ?? Enumerable.Empty<XmlElement>())
-            {
-                Connection connection = new Connection(null, null, null, ulong.Parse(c.GetAttribute("refLocalId")), c.HasAttribute("formalParameter") ? c.GetAttribute("formalParameter") : null);
-                // When the connection's vendor data holds a branch id, it is the text of that
-                // data's root element, read as a signed number.
-                XmlDocument branch = ReadAddData(c)?[Common.DataNameBranchId];
-                if (branch != null)
-                    connection.BranchId = long.Parse(branch.DocumentElement.InnerText);
+            foreach (XmlElement c in ConnectionElements(e))
+                Follow(c, null, ldElement, new List<string>(), connections);
+            return new ConnectionPointIn(null, new Connections(connections));
+        }
+
+        /// <summary>
+        /// An element without connectionPointIn gives an empty sequence rather than null.
+        /// </summary>
+        private static IEnumerable<XmlElement> ConnectionElements(XmlElement e)
+        {
+            return Child(e, "connectionPointIn")?.ChildNodes.OfType<XmlElement>().Where(c => c.LocalName == "connection") ?? Enumerable.Empty<XmlElement>();
+        }
+
+        /// <summary>
+        /// Adds the connection that the XML element describes. If it points at a continuation, the
+        /// connections of the matching connector are added in its place, through any number of
+        /// breaks. The path holds the names of the breaks passed on the way here.
+        /// </summary>
+        private static void Follow(XmlElement c, long? nBranchId, XmlElement ldElement, List<string> path, List<Connection> connections)
+        {
+            ulong nRefId = ulong.Parse(c.GetAttribute("refLocalId"));
+            // Each part of a broken line can hold a branch id. The part nearest to the reading
+            // element wins.
+            nBranchId = nBranchId ?? ReadBranchId(c);
+            XmlElement continuation = ldElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(o => o.LocalName == "continuation" && ulong.Parse(o.GetAttribute("localId")) == nRefId);
+            if (continuation == null)
+            {
+                // The formal parameter names an output of the source, so it is taken from the part
+                // of the line that starts there.
+                Connection connection = new Connection(null, null, null, nRefId, c.HasAttribute("formalParameter") ? c.GetAttribute("formalParameter") : null);
+                if (nBranchId.HasValue)
+                    connection.BranchId = nBranchId.Value;
                 connections.Add(connection);
-            }
-            return new ConnectionPointIn(null, new Connections(connections));
+                return;
+            }
+            string stName = continuation.GetAttribute("name");
+            if (path.Contains(stName))
+                throw new FormatException("The continuation " + nRefId + " with the name \"" + stName + "\" leads back to itself.");
+            path.Add(stName);
+            foreach (XmlElement source in ConnectionElements(FindConnector(nRefId, stName, ldElement)))
+                Follow(source, nBranchId, ldElement, path, connections);
+            // Two connections of one connector may pass the same break further on, which is no
+            // loop, so the name counts only while its own connections are followed.
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Several continuations may share a connector, but a name with no connector or with more
+        /// than one does not tell where the line comes from. This is checked only for a
+        /// continuation that something is connected to.
+        /// </summary>
+        private static XmlElement FindConnector(ulong nContinuationId, string stName, XmlElement ldElement)
+        {
+            List<XmlElement> connectors = ldElement.ChildNodes.OfType<XmlElement>().Where(o => o.LocalName == "connector" && o.GetAttribute("name") == stName).ToList();
+            if (connectors.Count != 1)
+                throw new FormatException("The continuation " + nContinuationId + " needs one connector with the name \"" + stName + "\", but the body holds " + connectors.Count + ".");
+            return connectors[0];
+        }
+
+        /// <summary>
+        /// When the connection's vendor data holds a branch id, it is the text of that data's root
+        /// element, read as a signed number. Otherwise the result is null.
+        /// </summary>
+        private static long? ReadBranchId(XmlElement c)
+        {
+            XmlDocument branch = ReadAddData(c)?[Common.DataNameBranchId];
+            if (branch == null)
+                return null;
+            return long.Parse(branch.DocumentElement.InnerText);
         }
 
         private static AddData ReadAddData(XmlElement e)
